A shadow match has no real notion of being over. If the host's finish event arrives a second time, the race is ended again and the host's finish time is overwritten with the later clock value. After the host finishes, the reverse tip and lap tips can still pop up over the result page. The replayed run's own finish is ignored entirely, so the result has nothing to set the host's time against. Leaving the match can also leave the countdown or the reverse tip on screen. The match should end exactly once and keep the times it took.

The class is the race handler's listener for the host-versus-replay mode. When the host crosses the line, `OnRaceFinish` calls `G.RhMgr.EndRace()`, marks the host's race info finished, stores the current race time as the total finish time, shows `UipShadowResult` if it is not already up, and hides `UipEndCountDown`. None of this is guarded. There is a `bEnd` field, set to false in `InitRace`, but no listener method reads it, so the class cannot tell a running match from a finished one.

That gap shows up in several places. A second finish event for the host is handled exactly like the first. Suppose the host crosses at a race time of 95.0 and a later event arrives at 97.5. Today `EndRace` runs twice and the stored total finish time ends up as 97.5. The result page, which probably reads that race info, then shows a time the player never set. With the new lines the first event sets `bEnd`, and the second returns before touching anything, so the time stays at 95.0 and `EndRace` runs once.

The tips have the same problem. `OnRaceShowReverseTip` shows `UipReverse` whenever the host is reported as going the wrong way. After finishing, a player who turns the car around at the line gets the reverse tip drawn over the result page. `OnRaceNewLap` is bounded by the total lap count, so a lap past the last one does not show `UipRoundTips`. That check covers lap numbers, not whether the match has ended. I want both methods to do nothing once `bEnd` is set. The hide path can keep working as it does. On finishing I also hide `UipReverse` next to the existing countdown hide, so a tip that was already showing at the moment of finishing does not stay over the result.

The replayed run is the other half. `OnRaceFinish` currently ignores any player whose index is not `PlayerData.PLAYER_INDEX`. The shadow's crossing of the line is therefore dropped, even though the mode exists to race against it. The race handler probably reports the shadow's finish as well, since `InitAllPlayerRace` prepares every player and `OnRaceResetCheckpoint` already acts on any player it is given. I want the shadow's finish kept on its own race info, with the same two calls the host path uses: `SetFinish(true)` and `SetTotalFinishTime` taken from the race clock. For example, if the replay reaches the line at 93.2, its race info ends up finished with 93.2. The host can then be compared against it. The shadow's finish must not end the race, because the host is still driving. So this path does not call `EndRace` and does not touch the UI.

To keep the shadow's time from being overwritten in the same way as the host's, I add a second flag, `bShadowEnd`. It is cleared in `InitRace` next to `bEnd` and set on the first shadow finish. I considered asking the race info itself whether it is already finished. A separate flag keeps the rule in this class and does not depend on whatever state the replay or the race handler leaves in that object.

The host test appears in four methods, written both as `player.GetIndex() == PlayerData.PLAYER_INDEX` and in the reversed order. Since the finish handler now branches on it and the tip handlers combine it with `bEnd`, I put it in one small private helper, `IsHost`. The helper deliberately does not check for null. `OnRaceShowReverseTip` keeps its explicit `null != player` test in front, and the other methods dereference the player as they do today. A null player therefore behaves exactly as before in each method. Only the non-host branch of `OnRaceFinish` is new, and it is reached only when `IsHost` has already dereferenced the player.

`Release` is empty today, while the match shows `UipEndCountDown` and `UipReverse` during play and only hides them on its own events. A caller that drops the match mid-race, as the map manager does when it releases `shadowm`, can leave either page on screen. `Release` now hides those two pages. It leaves `UipShadowResult` alone, because whatever follows the match probably still wants to show the result. It also sets both end flags, so a stray finish or tip event reaching a released match does nothing instead of ending a race or drawing UI that no longer belongs to anything. A fresh `InitRace` clears both flags, so a match object reused for a new race starts clean.

I considered stopping the recorder or the replay in `FixedUpdate` once the host has finished. I am leaving that out. The recorded data is stored and later played back, and cutting frames could change what a saved run contains. The countdown logic in `FixedUpdate` also stays as it is. It already refuses to show the countdown once the host's race info is finished, and that info is now set exactly once.

Callers keep working as they do. `MapManager` constructs the match, calls `InitRace`, `FixedUpdate` and `Release`, and none of those signatures change. The replay test calls `InitRace` on a new instance, which now also clears `bShadowEnd`. The rule test passes a fresh `ShadowMatch` to `ReadyNewRace` without initialising it. Both flags then default to false, so the first host finish is still handled normally. The oddly named public `ShadowMathch` stays, since something may call it.

There are some visible differences. A repeated host finish no longer calls `EndRace` again or moves the stored finish time. Lap and reverse tips for the host stop after the finish. `UipReverse` is hidden when the host finishes. The shadow's race info is marked finished with its time. `Release` hides the countdown and reverse pages. The header comment says only the host's laps and finish are acted on, which stops being true, so I reword it to describe the shadow's finish and the end-of-match behaviour.

Tests should pin these cases. Two host finish events at different clock values should leave the first value and a single `EndRace`. A shadow finish should record its time without showing `UipShadowResult`, and a second shadow finish should not change that time. A reverse-tip event after the host's finish should leave `UipReverse` hidden. Calling `InitRace` after a finished match should let a new host finish be handled again. After `Release`, the countdown page should not be visible even if it was shown before.

@@ -1,8 +1,9 @@
 /*
  * Race mode of the host against a replay of a stored run: two players, two laps, with the host
  * recorded while the stored run plays on shadow player 1. It registers as the race handler's
- * listener, so lap, finish, reverse and reset events come back here. Only the host's laps and
- * finish are acted on.
+ * listener, so lap, finish, reverse and reset events come back here. The host's laps and finish
+ * drive the match; the stored run's finish is only kept on its race info. The match ends once,
+ * on the host's first finish, and lap and reverse tips stop from then on.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -11,6 +12,8 @@
 public class ShadowMatch : INotifyRaceHander
 {
 	private bool bEnd;
+	// Set once the stored run crosses the line, so its finish time is taken only once.
+	private bool bShadowEnd;
 	
 	public ShadowMatch(  ) : base(  )
 	{
@@ -33,6 +36,7 @@
 		G.PlayerMgr.InitShadow( G.LevelMgr.GetCurrentLevel().GetStartpointList() );
 		G.ShadowRec.ReadyToPlay( G.GetLevel(), G.PlayerMgr.GetShadowPlayer(1) );
 		bEnd = false;
+		bShadowEnd = false;
 	}
 
 	public virtual  void  BeginMatch(  )
@@ -42,6 +46,13 @@
 
 	public virtual  void  Release(  )
 	{
+		// Pages shown during the race are not left on screen once the match goes away; the
+		// result page stays for whatever follows.
+		G.UiMgr.GetUiPage("UipEndCountDown").Hide();
+		G.UiMgr.GetUiPage("UipReverse").Hide();
+		// A released match ignores any late events.
+		bEnd = true;
+		bShadowEnd = true;
 	}
 
 	public virtual  void  FixedUpdate( float  deltaTime  )
@@ -66,7 +77,8 @@
 
 	public virtual  void  OnRaceNewLap( NPC player  )
 	{
-		if ( player.GetIndex() == PlayerData.PLAYER_INDEX )
+		// Once the host has finished, lap tips would only cover the result page.
+		if ( IsHost( player ) && !bEnd )
 		{
 			int lap = player.GetRaceInfo().GetCurLap();
 			// With 2 laps, laps 1 and 2 show the tip; lap 0 never does.
@@ -79,21 +91,48 @@
 
 	public virtual  void  OnRaceFinish( NPC player  )
 	{
-		if ( player.GetIndex() == PlayerData.PLAYER_INDEX )
+		if ( IsHost( player ) )
 		{
+			// The race is ended and the finish time taken on the first finish only; a later
+			// crossing of the line keeps the time already recorded.
+			if ( bEnd )
+				return;
+			bEnd = true;
 			G.RhMgr.EndRace();
 			player.GetRaceInfo().SetFinish(true);
 			player.GetRaceInfo().SetTotalFinishTime(G.RaceMgr.GetRace().GetCurrentTime());
 			if(!G.UiMgr.GetUiPage("UipShadowResult").IsVisible())
 				G.UiMgr.GetUiPage("UipShadowResult").Show();
 			G.UiMgr.GetUiPage("UipEndCountDown").Hide();
+			// A reverse tip still up at the line would sit on top of the result page.
+			G.UiMgr.GetUiPage("UipReverse").Hide();
 		}
+		else
+		{
+			OnShadowFinish( player );
+		}
+	}
+
+	// The stored run reaching the line is kept on its own race info, at the race time it
+	// crossed, so the result can set the host against it. The race goes on for the host.
+	private void OnShadowFinish( NPC player )
+	{
+		if ( bShadowEnd )
+			return;
+		bShadowEnd = true;
+		player.GetRaceInfo().SetFinish(true);
+		player.GetRaceInfo().SetTotalFinishTime(G.RaceMgr.GetRace().GetCurrentTime());
+	}
+
+	private bool IsHost( NPC player )
+	{
+		return PlayerData.PLAYER_INDEX == player.GetIndex();
 	}
 	
 	public virtual  void  OnRaceShowReverseTip( NPC player  )
 	{
-		if ( null != player 
-		&& PlayerData.PLAYER_INDEX == player.GetIndex() )
+		if ( !bEnd && null != player 
+		&& IsHost( player ) )
 		{
 			G.UiMgr.GetUiPage("UipReverse").Show();
 		}
@@ -101,7 +140,7 @@
 	
 	public virtual  void  OnRaceHideReverseTip( NPC player  )
 	{
-		if ( PlayerData.PLAYER_INDEX == player.GetIndex() )
+		if ( IsHost( player ) )
 		{
 			G.UiMgr.GetUiPage("UipReverse").Hide();
 		}
